The distance shown after each shot is the straight-line distance from the spawn point to where the ball first bounces. That includes any height difference. A ball that strikes a raised target, or drops below y = -1 off the edge, gets credit for vertical travel as though it were distance down the range. Some game modes want the range measured across the ground only. There should be a per-ball option to record ground distance and ignore height. The current straight-line result must stay the default, so existing scenes and scores do not change.

The script records `flightDistance` in three places. The first is in `Update` when the ball first drops below y = -1. The second is in `Update` when a struck ball has slowed nearly to a stop. The third is in `bounce()`, which the ground and target collisions both call. Each one computes `Vector3.Distance(startPos, transform.position)`, a full three-dimensional distance. The game then shows this value as "Distance: " plus `getFlightDistance()`, so the player sees whatever those three lines produce.

A straight-line measure mixes height into the range. Take a shot from (0,0,0) that hits a target at (0,20,15). It records 25, although the ball has covered only 15 units across the ground. A ball that rolls off at (30,-1.2,40) records about 50.01 instead of 50. The first case is a large error, and it happens on exactly the shots the game rewards with points and power-ups. A mode that scores range has no way to ask for the ground-plane figure.

I want a public boolean on the ball that switches the measurement to x and z only. It defaults to false, so any scene that never sets it behaves exactly as today. Because it is public, it appears in the inspector and can be set in code the same way `useTrails` is set when a ball is built. `reset()` should leave it alone. It is a setting for the ball, not state for a single shot, so it has to survive from one shot to the next.

The computation should live in one place. I could repeat the switch in all three spots, but three copies of the same branch are an easy way for one of them to drift. So I'll add a private helper that takes the offset from `startPos` to the current position and zeroes its y component when the option is on. It returns the offset's magnitude, which matches `Vector3.Distance` exactly when the option is off. The two assignments in `Update` and the one in `bounce()` then call the helper. The first `Update` assignment and the one in `bounce()` use `this.transform.position` and the slow-stop one uses `transform.position`; these are the same value, so nothing shifts.

Zeroing y is right because the game treats y as up. The code already assumes this: `getVertDir` reads `velocity.y`, and the off-edge check compares `position.y` against -1. I won't project onto any other plane or use the ball's rotation. `curvePath` pushes in local x, but the distance should be in world space regardless of spin. `reset()` sets the rotation back to identity anyway.

Edge cases: the slow-stop branch in `Update` runs every frame while the ball is nearly stopped, and it overwrites `flightDistance` each time. With the option on, it keeps overwriting it with the ground distance, which is consistent. A ball hit straight up that lands where it started gives close to 0 under either mode. With the option on and a pure vertical drop off the spawn point, the old measure would give the drop height; the new one gives 0, which is the intent. `startPos` is captured once in `Awake`, so the two modes always measure from the same origin.

The file header says the bounce "records the distance from the start". I'll extend that sentence to mention the ground-only option so it stays accurate. The new field and the helper each get a short comment in the file's style. No caller has to change. `getFlightDistance`, `reset`, and the collision handling keep their signatures. Score, power-up and HUD text are untouched.

A test should place the ball at a known `startPos` and move it to (0,20,15). It should check that `getFlightDistance()` returns 25 with the option off and 15 with it on, after triggering `bounce()` through a target collision. A second case should drop the ball below y = -1 and confirm that only the horizontal displacement is recorded. A third should confirm that `reset()` clears the distance to 0 without clearing the option.

@@ -1,6 +1,7 @@
 /*
  * Drives the struck ball. It stores its spawn point, flies until the first bounce, and on that
- * bounce records the distance from the start. A bounce comes from hitting the ground or a target,
+ * bounce records the distance from the start, either straight-line or, when the horizontal option
+ * is set, across the ground only. A bounce comes from hitting the ground or a target,
  * dropping below y = -1, or slowing almost to a stop. A target hit adds points, a power-up and HUD
  * text. Particle trails show only during hit flight. Pointer hits are tested against a
  * screen-space hitBox, and reset returns everything to its spawn state for the next shot.
@@ -29,6 +30,10 @@
 	private static float 		fudgeFactor = 15f;
 
 	private float flightDistance;
+
+	// When set, the recorded distance ignores height and measures only across the ground
+	// (x and z). Off by default, which keeps the straight-line distance. reset leaves it as is.
+	public bool horizontalDistanceOnly;
 	public bool firstBounce;
 
 	public Rect hitBox;
@@ -90,6 +95,20 @@
 	public float getFlightDistance()
 	{
 		return flightDistance;
+	}
+
+	// Distance from the spawn point to where the ball is now. Straight-line by default; with
+	// horizontalDistanceOnly set, the height difference is dropped so only x and z count.
+	private float measureFlightDistance()
+	{
+		Vector3 offset = transform.position - startPos;
+
+		if (horizontalDistanceOnly)
+		{
+			offset.y = 0f;
+		}
+
+		return offset.magnitude;
 	}
 	
 	public void curvePath(float amt)
@@ -149,7 +168,7 @@
 				rigidbody.velocity=new Vector3(rigidbody.velocity.x,-rigidbody.velocity.y,rigidbody.velocity.z);		
 				firstBounce=true;
 
-				flightDistance = Vector3.Distance(startPos, this.transform.position);
+				flightDistance = measureFlightDistance();
 			}
 		}
 
@@ -159,7 +178,7 @@
 		{
 			firstBounce=true;
 				
-			flightDistance = Vector3.Distance(startPos, transform.position);
+			flightDistance = measureFlightDistance();
 		
 		}
 
@@ -215,7 +234,7 @@
 	{
 
 		// This also plays the attached AudioSource and stops any curve force.
-		flightDistance = Vector3.Distance(startPos, this.transform.position);
+		flightDistance = measureFlightDistance();
 		firstBounce=true;
 		audio.Play();
 		constantForce.relativeForce=Vector3.zero;
